An overtime row shows when a request starts and ends, but never how long it lasts, so whoever reads the list has to subtract two dates by hand, which is easy to get wrong when the work runs past midnight. Each row should offer the length in hours and minutes, a short mark such as "+1" when the end falls on a later day, and a flag when the end precedes the start. Without a usable period the length should read "--". All of it must stay correct when either date or the whole request changes. Existing fields keep their values.

The row keeps a start and an end as nullable dates, and each setter turns its own date into text, with "--" when the date is missing. Nothing relates one date to the other. For an overtime request the relation is arguably the most interesting fact: someone deciding on the request wants to know whether it is two hours or ten, and today they have to read two date strings and subtract.

Take a start of 4 March at 18:00 and an end of 4 March at 20:30. Under the present lines the row holds those two dates and their two texts, and no property says two and a half hours. Under the new lines Duration is a TimeSpan of two hours thirty minutes, DurationText is "2h 30m", EndDayOffset is 0 with an empty text, and HasInvalidPeriod is false.

The overnight case is where mental subtraction fails most easily. A start of 4 March at 22:00 and an end of 5 March at 03:30 gives "5h 30m", with EndDayOffset at 1 and EndDayOffsetText at "+1". I take the offset from the two calendar dates rather than from the length, because five and a half hours is well short of a day and yet the end belongs to tomorrow.

Midnight itself needs a decision. Work from 18:00 to exactly 00:00 has an end date of the following day, so the mark says "+1". One could argue that such a shift belongs wholly to the first day, but the stored end date is the later one, and a mark that disagrees with that date would be more confusing than one that follows it.

The simplest wiring would be to compute the length once inside the OTRequest setter, next to where the dates are copied. That falls short because StartDateTime and EndDateTime have public setters of their own, and each already refreshes its derived text when assigned. A length that ignored those assignments would go stale beside a correct date, so both setters have to trigger the recalculation through one shared method, RefreshPeriodDetails.

Wiring both setters brings a problem of its own. When a row receives a different request, the start is assigned first and the end second. In between, the new start sits next to the old end. Moving from a request on 4 March to one on 10 March would briefly look like an end before its start, so the flag would be raised and then dropped again, with a notification each time.

I avoid that with SetPeriod, which assigns both ends while a private field holds the recalculation back, and then recalculates once. Both the branch that copies a request and the branch for a null request go through it. The dates are still assigned through their own properties, start before end, so their texts and notifications come out as they do now.

The field is reset in a finally block. Assigning a date raises change notification, and a handler that throws would otherwise leave the row refusing to recalculate until a later SetPeriod call ran to its end. The recalculation sits after that block, so it runs only when both assignments have succeeded and never works from a half-replaced period.

Inside each date setter I refresh the length before raising the notification for the date. That follows the order already there, where the text is set first and the date is announced last. A handler that reacts to StartDateTime after a single assignment therefore finds a matching length. During SetPeriod the same handler still finds the previous length, and it hears about the new one through the Duration notification just afterwards.

An end earlier than its start deserves separate treatment. A negative TimeSpan would print as something nobody wants to read, and swapping the ends would hide a data problem. So Duration becomes null, DurationText reads "--", and HasInvalidPeriod becomes true, which lets a view distinguish a contradictory period from one that is merely incomplete. An end equal to the start is not contradictory: it gives a zero length, shown as "0h 00m".

For the text I count hours as days times 24 plus the hour component, so a request of a day and two hours reads "26h 00m". Overtime is normally counted in hours, and the day mark already covers the calendar side. Using whole components rather than a cast of TotalHours also keeps floating point out of it. Leftover seconds are dropped from the text, so 1 hour 59 minutes 45 seconds reads "1h 59m", while Duration keeps the exact value.

The new properties have private setters, unlike the ones around them. They are conclusions drawn from the two dates, and an outside assignment would only last until the next date change. Bindings that merely read them are unaffected by this. Duration and EndDayOffset each set their own text, the way the date properties do, so value and text cannot drift apart.

One limit remains: the subtraction works on the dates as they are stored. If they are local times and the period crosses a clock change, the length is off by the size of that shift. The row carries no zone with which to correct this, so I leave it alone. Whether any screen binds to the new properties still has to be arranged separately, since the row only makes them available.

Tests should pin down the same-day and overnight examples, an end exactly at midnight, equal dates, a reversed period, and each date missing in turn. Assigning only EndDateTime on an existing row should update the length. Finally, replacing a 4 March request with a 10 March one should raise Duration exactly once and never show HasInvalidPeriod as true along the way, because that is the behaviour SetPeriod exists to guarantee.

@@ -2,8 +2,10 @@
  * Wraps one BriefOTRequest as a list row, copying its times, remarks, type and number into
  * bindable properties and deriving a status label and stamp color. The OTRequest setter drives
  * everything: each date property it sets also refreshes its matching text property through
- * ToDateTimeString, with "--" for a missing date. A null request resets most fields to
- * placeholders. The setter ends by raising change notification for OTRequest.
+ * ToDateTimeString, with "--" for a missing date. The start and end together also give the
+ * length of the overtime, a mark for an end on a later day and a flag for an end that comes
+ * before its start. A null request resets most fields to placeholders. The setter ends by
+ * raising change notification for OTRequest.
  */
 using Velvivex.Core.Models;
 using Velvivex.Core.Helpers;
@@ -18,6 +20,12 @@
         /// </summary>
         private BriefOTRequest mOTRequest;
 
+        /// <summary>
+        /// True while SetPeriod replaces both ends of the period. The length is not worked out
+        /// during that time, because one end would still belong to the previous period.
+        /// </summary>
+        private bool mIsSettingPeriod;
+
         public OtRequestItemViewModel(BriefOTRequest request)
         {
             // The constructor goes through the setter, so the display fields are ready as soon as
@@ -33,9 +41,10 @@
                 mOTRequest = value;
                 if (value != null)
                 {
-                    // Each of these three assignments also sets the matching *Text property.
-                    StartDateTime = value.StartDateTime;
-                    EndDateTime = value.EndDateTime;
+                    // Both ends go in together, so the length is worked out once, from this
+                    // request's own start and end. All three dates also set their matching *Text
+                    // property.
+                    SetPeriod(value.StartDateTime, value.EndDateTime);
                     CreatedDateTime = value.CreatedDateTime;
                     // Remarks and OTType are copied as they are, with no "--" fallback.
                     Remarks = value.Remarks;
@@ -94,9 +103,9 @@
                 else
                 {
                     // Null request: the three dates become null, which sets their text properties
-                    // to "--" through the setters.
-                    StartDateTime = null;
-                    EndDateTime = null;
+                    // to "--" through the setters. The length, the later-day mark and the invalid
+                    // flag are cleared along with the period.
+                    SetPeriod(null, null);
                     CreatedDateTime = null;
                     EmployeeFullName = "--";
                     Remarks = "--";
@@ -109,6 +118,71 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both ends of the overtime period and then refreshes everything derived from
+        /// them once.
+        /// </summary>
+        private void SetPeriod(DateTime? start, DateTime? end)
+        {
+            mIsSettingPeriod = true;
+            try
+            {
+                StartDateTime = start;
+                EndDateTime = end;
+            }
+            finally
+            {
+                // A throwing change handler must not leave the row unable to refresh later.
+                mIsSettingPeriod = false;
+            }
+            RefreshPeriodDetails();
+        }
+
+        /// <summary>
+        /// Works out Duration, EndDayOffset and HasInvalidPeriod from the current start and end.
+        /// </summary>
+        private void RefreshPeriodDetails()
+        {
+            if (mIsSettingPeriod)
+            {
+                return;
+            }
+
+            TimeSpan? length = null;
+            int dayOffset = 0;
+            bool isInvalid = false;
+            if (mStartDateTime.HasValue && mEndDateTime.HasValue)
+            {
+                DateTime start = mStartDateTime.Value;
+                DateTime end = mEndDateTime.Value;
+                if (end < start)
+                {
+                    // No length is shown for a reversed period, only the flag.
+                    isInvalid = true;
+                }
+                else
+                {
+                    length = end - start;
+                    // Counted on calendar dates: 22:00 to 03:30 is short, but ends a day later.
+                    dayOffset = (end.Date - start.Date).Days;
+                }
+            }
+
+            HasInvalidPeriod = isInvalid;
+            EndDayOffset = dayOffset;
+            Duration = length;
+        }
+
+        /// <summary>
+        /// Formats a length as hours and minutes, for example "5h 30m". Days are counted as
+        /// hours, and leftover seconds are dropped.
+        /// </summary>
+        private static string FormatDuration(TimeSpan length)
+        {
+            int hours = length.Days * 24 + length.Hours;
+            return string.Format("{0}h {1:00}m", hours, length.Minutes);
+        }
+
         private string mEmployeeFullName;
         public string EmployeeFullName
         {
@@ -130,6 +204,7 @@
                 // Derived text. A null StartDateTime gives "--", and any other value is formatted
                 // by the ToDateTimeString helper.
                 StartDateTimeText = mStartDateTime.HasValue ? mStartDateTime.ToDateTimeString() : "--";
+                RefreshPeriodDetails();
                 RaisePropertyChanged("StartDateTime");
             }
         }
@@ -157,6 +232,7 @@
                 mEndDateTime = value;
                 // Same derivation as StartDateTimeText, applied to EndDateTime.
                 EndDateTimeText = mEndDateTime.HasValue ? mEndDateTime.ToDateTimeString() : "--";
+                RefreshPeriodDetails();
                 RaisePropertyChanged("EndDateTime");
             }
         }
@@ -169,6 +245,82 @@
             {
                 mEndDateTimeText = value;
                 RaisePropertyChanged("EndDateTimeText");
+            }
+        }
+
+        private TimeSpan? mDuration;
+        /// <summary>
+        /// Exact time between StartDateTime and EndDateTime. Null when either is missing or when
+        /// the end comes before the start.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return mDuration; }
+            private set
+            {
+                mDuration = value;
+                // Derived text, with the same "--" fallback as the dates.
+                DurationText = mDuration.HasValue ? FormatDuration(mDuration.Value) : "--";
+                RaisePropertyChanged("Duration");
+            }
+        }
+
+        private string mDurationText;
+        /// <summary>
+        /// Display form of Duration, rewritten whenever Duration is set.
+        /// </summary>
+        public string DurationText
+        {
+            get { return mDurationText; }
+            private set
+            {
+                mDurationText = value;
+                RaisePropertyChanged("DurationText");
+            }
+        }
+
+        private int mEndDayOffset;
+        /// <summary>
+        /// Number of calendar days from the start date to the end date. Zero for a period within
+        /// one day, and also when there is no usable period.
+        /// </summary>
+        public int EndDayOffset
+        {
+            get { return mEndDayOffset; }
+            private set
+            {
+                mEndDayOffset = value;
+                // Empty rather than "--", since most rows need no mark at all.
+                EndDayOffsetText = mEndDayOffset > 0 ? "+" + mEndDayOffset : string.Empty;
+                RaisePropertyChanged("EndDayOffset");
+            }
+        }
+
+        private string mEndDayOffsetText;
+        /// <summary>
+        /// Short mark such as "+1" for an end on a later day, otherwise empty.
+        /// </summary>
+        public string EndDayOffsetText
+        {
+            get { return mEndDayOffsetText; }
+            private set
+            {
+                mEndDayOffsetText = value;
+                RaisePropertyChanged("EndDayOffsetText");
+            }
+        }
+
+        private bool mHasInvalidPeriod;
+        /// <summary>
+        /// True when both dates are present but the end comes before the start.
+        /// </summary>
+        public bool HasInvalidPeriod
+        {
+            get { return mHasInvalidPeriod; }
+            private set
+            {
+                mHasInvalidPeriod = value;
+                RaisePropertyChanged("HasInvalidPeriod");
             }
         }
 
